The polyline length is the plain 3D distance over raw coordinate values. When an entity carries longitude and latitude in degrees and altitude in metres, as KML expects, the result mixes units: one degree of longitude counts as 1, and so does one metre of height. The figure means nothing to a reader.

We want to be able to ask an entity for its length in metres over the ground, height differences included. A spherical earth is accurate enough. It must be opt-in per entity: anyone who does not ask keeps today's value and text format.

getLenght walks the neighbouring points of the line, parses the three coordinate strings of each, and adds the square root of the summed squares of the differences. That is correct when all three axes share one unit, as with drawing coordinates. It is not correct when the first two are degrees and the third is metres, and the accessors are called getLongitude, getLatitude and getAltitude. I also know that pointEntity writes those same three values, comma separated, straight into the KML coordinates, and KML defines them as degrees and metres. So by the time an entity is ready for output, the sum is in no unit at all.

Three inputs show it. From (0,0,0) to (1,0,0) the present loop gives 1, and from (0,60,0) to (1,60,0) it also gives 1, although the second stretch is about half as long on the ground. With height it is worse: (0,0,0) to (1,0,100) gives about 100.005, so a hundred metres of climb drowns out a whole degree of travel.

With the metric mode on, the first pair gives about 111195.08 and the second about 55597, because the meridians have closed up by latitude 60. The third gives about 111195.13, where the climb is only a small correction to the ground distance. With the mode off, all three keep the values they have now, and (0,0,0) to (3,4,0) still gives 5.

I cannot simply switch the formula. The method takes any array of coord, and nothing in it says whether the values are degrees or projected units. A caller that passes planar coordinates gets a sensible answer today and would get nonsense from a spherical formula. Guessing from the size of the numbers would be fragile, since small drawings have small coordinates too. The caller knows which it has, so the choice belongs there, and the default has to be the present behaviour.

The class already keeps its per-entity settings as protected fields with a getter and a setter, so a boolean next to the others fits better than an extra parameter. A parameter would only help code that calls getLenght directly. If a createKml override calls it while building its text, which is probably where the number ends up, the outside code has no way to hand a parameter through, whereas it can set a property on the entity beforehand. One thing still has to be checked: if a subclass works out its length in the constructor, setting the option afterwards comes too late for that figure.

For the formula I take the haversine form on a sphere with the mean earth radius, 6371008.8 metres. An ellipsoidal solution would be more exact, but it needs iteration and a good deal more code for a difference of well under one percent, which does not pay for a length shown to a reader. Haversine also stays stable for points close together, which is the usual case for vertices of a drawn line, while the plain spherical cosine rule loses precision there.

Height stays in the sum. The ground distance takes the place of the flat x difference, y becomes zero, and the existing square root then combines it with the altitude difference. This leaves the accumulating line as it is for both modes, so the default path does the same arithmetic as before. I ignore that a degree is slightly longer at altitude, since the effect is tiny at ordinary heights. The altitude has to be in metres for this to hold, and the comments should say so.

A few edge cases work out by themselves. A line from longitude 179 to -179 on the equator has a raw difference of 358, which is what the present code returns. The squared sine of half that angle equals the one for 2 degrees, so the metric mode gives about 222390 metres without special handling. For points on opposite sides of the globe, rounding could push the argument of the arcsine just above 1 and yield NaN, so I cap it at 1. An array with fewer than two points never enters the loop and gives 0 in both modes.

Parsing and formatting stay untouched. double.Parse keeps using the current culture, and I parse the latitudes the same way, so both modes accept the same strings. The result is still the bare number turned into text, with no unit appended, because a caller may already put its own wording around it. The comment above the loop describes only the raw sum and would become incomplete, so it has to cover both modes, and so does the description of the return value.

A test should first pin the default: (0,0,0) to (3,4,0) is still "5" on a fresh entity. Then, with the option on, it should check one degree along the equator, one degree of longitude at latitude 60, the crossing at 180 degrees, and a purely vertical step of 100, which must be 100 in both modes. The metric values need a tolerance, so the test should parse the text back rather than compare strings. Turning the option off again should bring back the raw value.

@@ -37,6 +37,14 @@
         /// A leading k_blockrefIdf or k_textIdf in this text chooses how points are written.
         /// </summary>
         protected string desc;
+        /// <summary>
+        /// When true, getLenght reads longitude and latitude as degrees and altitude as metres,
+        /// and gives metres. False by default, which keeps the raw coordinate units.
+        /// </summary>
+        protected bool lengthInMeters = false;
+
+        //Mean radius of the earth in metres
+        private const double earthRadius = 6371008.8;
 
         //Method who how all classes how to descend in this folder to write in KML
         public abstract FeatureType createKml();
@@ -174,6 +182,18 @@
          * <param name="entityNumber">Integer with number of entity </param>
          */
         public void setEntityNumber(int entityNumber) { this.entityNumber = entityNumber; }
+
+        /**
+         * <summary> Return if the length is given in metres or in raw coordinate units </summary>
+         * <return> true for metres, false for raw coordinate units </return>
+         */
+        public bool getLengthInMeters() { return lengthInMeters; }
+
+        /**
+         * <summary> Set if the length is given in metres. Only for coordinates in degrees </summary>
+         * <param name="lengthInMeters"> true for metres, false for raw coordinate units </param>
+         */
+        public void setLengthInMeters(bool lengthInMeters) { this.lengthInMeters = lengthInMeters; }
 
 
         //Another Functions
@@ -200,24 +220,50 @@
         /**
          * <summary> Get the lenght of the polyline </summary>
          * <param name="line"> Vector with all points of the line </param>
-         * <return> The sum of the distances between the points of the line </return>
+         * <return> The sum of the distances between the points of the line, in metres if
+         * lengthInMeters is set, otherwise in raw coordinate units </return>
          */
         public string getLenght(coord[] line)
         {
             double x, y, u;
             double len = 0;
-            // This sums straight-line 3D distances between neighbouring points, in the raw
-            // coordinate units. For example, (0,0,0) to (3,4,0) adds 5. Fewer than two points
-            // gives 0. double.Parse uses the current culture.
+            // By default this sums straight-line 3D distances between neighbouring points, in the
+            // raw coordinate units. For example, (0,0,0) to (3,4,0) adds 5. With lengthInMeters
+            // set, each step is the distance over the ground combined with the height difference.
+            // Fewer than two points gives 0. double.Parse uses the current culture.
             for (int i = 0; i < line.Length - 1; i++)
             {
                 x = double.Parse(line[i].getLongitude()) - double.Parse(line[i + 1].getLongitude());
                 y = double.Parse(line[i].getLatitude()) - double.Parse(line[i + 1].getLatitude());
                 u = double.Parse(line[i].getAltitude()) - double.Parse(line[i + 1].getAltitude());
+                if (lengthInMeters)
+                {
+                    // The ground distance covers both horizontal axes, so y has nothing left to add.
+                    x = groundDistance(x, double.Parse(line[i].getLatitude()), double.Parse(line[i + 1].getLatitude()));
+                    y = 0;
+                }
                 len += Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(u, 2));
             }
             // Returned as text using the default number formatting.
             return "" + len;
         }
+
+        /**
+         * <summary> Get the distance over the ground between two points, on a spherical earth </summary>
+         * <param name="lonDiff"> Difference of longitude in degrees </param>
+         * <param name="latFrom"> Latitude of the first point in degrees </param>
+         * <param name="latTo"> Latitude of the second point in degrees </param>
+         * <return> The distance in metres </return>
+         */
+        private static double groundDistance(double lonDiff, double latFrom, double latTo)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((latTo - latFrom) * toRadians / 2);
+            double sinLon = Math.Sin(lonDiff * toRadians / 2);
+            // Haversine formula, which stays precise for points close together.
+            double a = sinLat * sinLat + Math.Cos(latFrom * toRadians) * Math.Cos(latTo * toRadians) * sinLon * sinLon;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
